The score label is always placed 32 pixels from the top edge and 32 pixels from whichever side it is anchored to, and that number is written out separately in several places. At some resolutions, or where other overlays share the corner, the label sits too close to the edge or too far in, and nothing can be adjusted without editing the code. I want the distance from the window edges to be a setting on the score display. It should keep today's placement by default, apply to both the living-world and dead-world corners, and take effect at once when changed while the label is showing.

Today the label's inset is the literal 32.0f, written in four places. Reset anchors the text at window width minus 32 across and 32 down. UpdateScreenPositioning then sets X to 32.0f in the dead world and to window width minus 32.0f otherwise, keeping Y as it is. Nothing ties these numbers together, so changing the gap means finding every copy, and a missed one makes the label jump when the world flips state.

The fix is one stored margin that every placement reads. It is exposed as a public ScreenMargin property, and a public DEFAULT_SCREEN_MARGIN constant of 32.0f keeps today's position for anyone who never touches it. Game1 creates the display and calls Reset, UpdateScreenPositioning, Update and Draw without knowing about any margin, so with the default every one of those calls behaves exactly as before.

I could take the margin as a constructor parameter instead. However, Game1 builds the display with the parameterless constructor, and a per-instance value that can also be changed later is more useful, for example when the window is resized. A property also leaves the constructor alone. Reset deliberately does not reset the margin. Reset zeroes the counts and rebuilds the text object, but the margin is a layout setting, not score state, so the rebuilt label should use whatever margin was last chosen.

The setter must move the label when Reset has already run. Otherwise a new value would only show after the next UpdateScreenPositioning, and the vertical offset would never change, because UpdateScreenPositioning only touches X. So when m_DisplayText is not null, the setter writes the new margin into Y of both Position and TargetPosition and then calls UpdateScreenPositioning to fix X and alignment for the current world state. I set TargetPosition alongside Position for the same reason UpdateScreenPositioning does: CSpriteText probably moves Position toward TargetPosition in its own Update, so setting only one would make the label drift back. Before Reset the setter only stores the value, and Reset picks it up when it builds the text. This also keeps the rule that UpdateScreenPositioning needs Reset to have run.

Negative values are clamped to zero with Math.Max. A negative margin would push the label partly off screen, and zero already means flush with the edge. System is already imported, so no new using is needed. Very large margins are not capped, because the right cap depends on the text width and the window, which belong to the caller.

Take a window 1280 wide. Today, and with the default margin, Reset places the anchor at (1248, 32). The dead world moves X to 32 and the living world puts it back to 1248, with Y staying 32 throughout. If ScreenMargin is set to 16 after Reset in the living world, the label moves at once to (1264, 16). A later switch to the dead world gives (16, 16) with left alignment. If ScreenMargin is set to -5, it is stored as 0, and the living-world anchor becomes (1280, 0), so the right-aligned text touches the top-right corner.

Three comments need updating. The note in Reset says the anchor is 32 pixels in from the right and 32 down, so it should describe the margin instead. The summary on UpdateScreenPositioning should say the horizontal inset comes from the margin. Its remark that only X changes there is still true, because the vertical adjustment happens in the setter and not in that method. Draw needs nothing. It builds the background box from the text's current Position and origin, so the box follows the label wherever the margin puts it.

A test should check that the default margin gives the same anchors as before, (width − 32, 32) alive and X = 32 dead. It should also check that setting the margin after Reset moves both X and Y immediately and keeps them after a world-state flip, that setting it before Reset is used by Reset, that a negative value reads back as 0, and that Reset leaves a previously set margin in place.

@@ -55,6 +55,35 @@
 
         CSpriteText m_DisplayText = null;
 
+        /// <summary>
+        /// Inset, in pixels, of the label from the window edges when none has been set.
+        /// </summary>
+        public const float DEFAULT_SCREEN_MARGIN = 32.0f;
+
+        float m_ScreenMargin = DEFAULT_SCREEN_MARGIN;
+
+        /// <summary>
+        /// Distance in pixels between the label and both the top edge and the side edge it is
+        /// anchored to. Negative values are treated as zero. Reset keeps the current value, and
+        /// setting it after Reset moves the label straight away.
+        /// </summary>
+        public float ScreenMargin
+        {
+            get { return m_ScreenMargin; }
+            set
+            {
+                m_ScreenMargin = Math.Max(0.0f, value);
+                if (m_DisplayText != null)
+                {
+                    Vector2 position = m_DisplayText.Position;
+                    position.Y = m_ScreenMargin;
+                    m_DisplayText.Position = position;
+                    m_DisplayText.TargetPosition = position;
+                    UpdateScreenPositioning();
+                }
+            }
+        }
+
         public CCollectablesScore()
         {
 
@@ -69,13 +98,13 @@
             m_NumDropped = 0;
             Vector2 window_dimensions = Game1.GetWindowDimensions(); 
 
-            // Anchored 32 pixels in from the right edge and 32 down from the top. With right
-            // alignment set below, longer text grows leftward from that point.
+            // Anchored ScreenMargin pixels in from the right edge and the same distance down from
+            // the top. With right alignment set below, longer text grows leftward from that point.
             m_DisplayText = 
                 new CSpriteText(
                     Game1.Instance.TitleFont,
                     "",
-                    new Vector2(window_dimensions.X - 32.0f, 32.0f));
+                    new Vector2(window_dimensions.X - m_ScreenMargin, m_ScreenMargin));
 
             m_DisplayText.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.RIGHT_ALIGN;
             m_DisplayText.VerticalAlignment = CSpriteText.VerticalAlignmentType.TOP;
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// Requires Reset to have run first, because the text object is used without a null check.
-        /// Only X changes here; the vertical position is kept.
+        /// Only X changes here; the vertical position is kept. The horizontal inset is ScreenMargin,
+        /// measured from the left edge in the dead world and from the right edge otherwise.
         /// </summary>
         public void UpdateScreenPositioning()
         {
@@ -105,7 +135,7 @@
             {
                 m_DisplayText.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.LEFT_ALIGN;
                 Vector2 position = m_DisplayText.Position;
-                position.X = 32.0f;
+                position.X = m_ScreenMargin;
                 m_DisplayText.Position = position;
                 m_DisplayText.TargetPosition = position;
             }
@@ -114,7 +144,7 @@
                 m_DisplayText.HorizontalAlignment = CSpriteText.HorizontalAlignmentType.RIGHT_ALIGN;
                 Vector2 window_dimensions = Game1.GetWindowDimensions();
                 Vector2 position = m_DisplayText.Position;
-                position.X = window_dimensions.X - 32.0f;
+                position.X = window_dimensions.X - m_ScreenMargin;
                 m_DisplayText.Position = position;
                 m_DisplayText.TargetPosition = position;
             }
